Loss/overflow voucher details currently show today's goods reference price, not the unit price saved on the voucher line. The saved price is thrown away and the total is recalculated from the current reference price, so an old voucher's amounts change whenever a goods' reference price is edited. Lines whose goods code is missing or unknown get no recalculated total at all.

The detail view should show the price that was recorded. The reference price should fill in only where a line has no saved price, and every line should get a total from its quantity and price.

The loss/overflow detail query copies the service's TWLossOverflowDetail records into LossOverDetailClient rows with Rows.CopyAll, builds the code-to-goods lookup with GoodsByCode, and then walks only the rows whose _goods_code is non-null and present in that lookup. For each such row it sets GoodsName from _goods_title, overwrites _in_price with the goods' _ref_price, and recomputes TotalMoney as _num times the new _in_price. Rows that fail the filter are left exactly as the copy produced them.

The doc comment explains why the reference price is used: it is the value the loss/overflow window fills in when a goods item is picked. That is exactly why overwriting it is wrong. When the voucher was entered, the line's price was the reference price at that moment, and that is what was saved. When the detail is read back later, the query ignores the saved value and substitutes whatever the reference price is now. A voucher entered at 1.5 per unit and viewed after the reference price moved to 2.0 shows 2.0 and a total built on it. Historical vouchers drift with the goods master data, so the report no longer agrees with what was booked.

There is a second, smaller gap in the same loop. TotalMoney is a display value for the client row. It is only computed inside the filtered loop. The TWLossOverflowDetail record probably carries no total of its own, so for a line whose goods code is null, or whose goods has since been removed from the store's list, the copy probably leaves TotalMoney empty. The comment admits this: such rows "keep whatever name, price and total the service copy gave them". Their quantity and saved price are still there, so there is no reason for the total column to be blank.

The detail rows end up in LossOverDetailList in the loss/overflow view model, which calls this overload with a TWLossOverflow. So the wrong prices go straight to the screen.

The fix keeps the lookup and the name fill-in as they are, but changes what happens to the price. The saved _in_price is now authoritative. The goods' _ref_price only fills a line whose _in_price is null, which keeps the old convenience for lines stored without a price. The total is then computed for every row from _num and _in_price, whether or not the goods was found in the lookup.

I considered leaving the filtered Where loop in place and adding a second pass over all rows for the total. A single loop over all rows, with a TryGetValue lookup inside it, is simpler. It also avoids the double dictionary access the current code does with ContainsKey followed by the indexer. The outbound detail query in the same file already uses the TryGetValue pattern with a local WGoods, so the loss/overflow query ends up looking like its neighbour.

I also thought about making the outbound detail query fall back to the reference price when _out_price is missing, for symmetry. That query already keeps the stored _out_price and computes its total from it, so it does not have the drift bug. I also cannot be sure that _ref_price is assignable to CheckStoreDetailClient's _in_price, so I leave that query alone.

The null check on _in_price needs care. The existing assignment of _ref_price to _in_price compiles. The existing total, a product cast to float?, reads like nullable arithmetic, so _in_price is most likely a nullable number and a null test is meaningful. If it turned out to be non-nullable, the test would simply never be true. The saved price would always win, which still satisfies the task. Either way the fallback only touches lines that have nothing stored.

Take a line with _num 4, a saved _in_price of 2.0 and a current reference price of 1.5. Today the query shows 1.5 and a total of 6. With the new logic it shows 2.0 and a total of 8, which matches the voucher as booked. The name still comes from the goods.

A line with _num 4, a null _in_price and a reference price of 1.5 behaves as before: the price becomes 1.5 and the total 6.

Now take a line whose goods code is unknown, with _num 3 and a saved _in_price of 2.0. Today it keeps whatever TotalMoney the copy gave it, probably nothing. Now it gets 6. Its GoodsName still stays as the copy left it, because there is no goods to take a name from. If either _num or _in_price is null, the lifted multiplication yields null and the total stays empty, which is the honest answer.

The comments have to follow the code. The doc comment on the query says the unit price (reference price) is taken from the goods. It should now say the name comes from the goods and the reference price only fills a missing price. The GoodsByCode doc comment says detail lines take their name and reference price from it, and needs the same qualification. The in-body comments about unknown codes keeping the copy's values, and about the price being replaced, become false and are rewritten. The class header only says the loss/overflow query matches lines against the lookup and rebuilds it each call, and both remain true.

Nothing else in the method changes. The voucher-code filter, the service call, the CopyAll projection, the GoodsByCode call and the returned collection are the same. Callers still get an ObservableCollection of LossOverDetailClient. The overload still shares its name with the outbound detail query and is still picked by parameter type.

A test should pin down three cases. A known goods with a saved price different from its reference price must keep the saved price and get a total of quantity times the saved price. A known goods with no saved price must take the reference price. A line with an unknown goods code must still get a total from its own quantity and price. It is also worth checking that GoodsName is still filled for known goods, since that behaviour is kept on purpose.

@@ -193,7 +193,7 @@
         }
 
         /// <summary>
-        /// 本店商品按编码（明细行的名称、参考价取自此）
+        /// 本店商品按编码（明细行的名称取自此；明细行未存单价时，参考价取自此）
         /// </summary>
         private static Dictionary<string, WGoods> GoodsByCode()
         {
@@ -203,7 +203,8 @@
         }
 
         /// <summary>
-        /// 报损报溢单的明细（按单号 _voucher_code）：商品名称、单价（参考价）取自商品，如报损报溢窗口选商品时所填
+        /// 报损报溢单的明细（按单号 _voucher_code）：商品名称取自商品；单价用明细中保存的单价，
+        /// 未存单价时才用商品参考价（如报损报溢窗口选商品时所填）；金额按数量乘单价计算
         /// </summary>
         public static ObservableCollection<LossOverDetailClient> QueryWGoodsOut(TWLossOverflow lossOverflow)
         {
@@ -212,14 +213,23 @@
             var detail = new TWLossOverflowDetail { _voucher_code = lossOverflow._voucher_code };
             var rows = Rows.CopyAll<LossOverDetailClient>(Ware<IWLossOverflowDetailService, TWLossOverflowDetail[]>(c => c.SearchWLossOverflowDetail(detail)));
             var goods = GoodsByCode();
-            // Rows with a null or unknown goods code keep whatever name, price and total the
-            // service copy gave them.
-            foreach (var row in rows.Where(r => r._goods_code != null && goods.ContainsKey(r._goods_code)))
-            {
-                row.GoodsName = goods[row._goods_code]._goods_title;
-                // The stored unit price is replaced with the goods' reference price, and the total
-                // is recomputed from it. For example, 4 units at a reference price of 1.5 gives 6.
-                row._in_price = goods[row._goods_code]._ref_price;
+            foreach (var row in rows)
+            {
+                WGoods g;
+                // Rows with a null or unknown goods code keep the name the service copy gave them.
+                if (row._goods_code != null && goods.TryGetValue(row._goods_code, out g))
+                {
+                    row.GoodsName = g._goods_title;
+                    // The unit price saved on the voucher line is kept, so an old voucher does not
+                    // change when a goods' reference price is edited later. The reference price
+                    // only fills a line stored without a price.
+                    if (row._in_price == null)
+                    {
+                        row._in_price = g._ref_price;
+                    }
+                }
+                // Every row's total comes from its own quantity and price. For example, 4 units at
+                // a saved price of 2.0 gives 8, whatever the current reference price is.
                 row.TotalMoney = (float?)(row._num * row._in_price);
             }
             return rows;
